The windows section of a legacy configuration is recognised only when its header line matches a known layout character for character. A header with the same column names in the same order, but without a space after a comma, with a tab, or with trailing blanks, matches nothing. The section then yields an empty list, and all its windows options are silently lost. Such headers should be recognised as the layout they spell out. Column names, order, number, letter case and quote characters must still agree, and headers recognised today must keep selecting the same layout.

Each of the three nested readers answers IsCorrectVersion with SectionLines.Contains(FieldLine). That is plain string equality against a constant, so the answer depends on every blank in the header as well as on the names. The summary on the first of them says as much: a header that differs in spacing or quoting is not recognised. The spacing carries no information about the layout, though. What separates the layouts is which columns are named and in what order.

The cost of a miss is high compared with its cause. The comment at the top says that when no header matches, an empty list is stored and returned. Parse then assigns that list to Configuration.WindowsOptions like any other result. The program calls new WindowsOptionReader(configFileLines, configuration).Parse() as a bare statement, so nothing there looks at the returned list. A file whose header has lost one space after a comma therefore looks just like a file with no windows options.

I want the header comparison to ignore spacing that has no meaning and to stay strict about everything else. The natural place is one private static helper on the outer class, ContainsFieldLine, which all three IsCorrectVersion methods call. Nested classes can reach private members of the class around them, so nothing has to be opened up to the rest of the program. The overrides keep their signatures and the FieldLine constants stay as they are.

I considered adding more constants, one for each spelling, but the number of ways to place blanks is unbounded and each layout would need its own set. Calling Trim on each line covers only the two ends. Splitting on commas and comparing names would work, but it needs a second rule for the part before the equals sign and a decision about broken quotes. Reducing both sides to one compact form and comparing them with ordinal equality gives a single rule, and the constants remain the only description of the layouts.

The compact form needs some care. Deleting every whitespace character would be too loose, because a quoted name with a blank inside it would become equal to the name without the blank. So the helper tracks whether it is inside double quotes and copies everything there untouched. Outside quotes it drops a gap at either end of the line or next to an equals sign, a comma or a quote. A gap between two other characters is kept as one space, so a variable name broken in two does not become whole again.

Take a shortened header constant, $name = "a", "b", and a section line $name="a","b". Today Contains compares the two strings directly and returns false, because the line lacks the blanks around the equals sign and after the comma. With the helper both sides reduce to $name="a","b" and the answer is true. A tab after the comma or two blanks at the end of the line reduce to the same text and match as well.

Now take $name = "a ", "b" against the same constant. It is false today and stays false, since the blank after a sits inside the quotes and survives the reduction. Likewise $na me = "a", "b" reduces to $na me="a","b", which is still a different string. A line that equals its constant exactly reduces to the same text as the constant, so every header accepted today is still accepted.

The layouts must not start to overlap. Equality is over the whole reduced line, not over a prefix, so a header that names only the first columns of a longer one does not match the longer one, and the reverse holds too. $name="a" and $name = "a", "b" stay apart. Since the reduction never removes a name, a comma or a quote, two constants that list different columns cannot fall together, and the order in which the readers are asked decides nothing new.

I leave letter case and quote style alone on purpose. Accepting single quotes in the header would suggest that records written that way can be read too, and that depends on the record parsing in the base class. A difference in case could be argued either way, but it is a separate decision, and the ordinal comparison keeps today's answer. An unbalanced quote needs no special handling: the rest of the line counts as quoted, its blanks are kept, and the quote characters themselves already make it differ from a well-formed constant.

One thing still has to be checked outside this code. The readers' own Parse probably finds the records without relying on the header's spacing, since the header check is a separate method, but I should confirm that the base class does not compare the header text again. The same goes for how SectionLines is gathered: a header indented by blanks is only helped if it gets into that collection. The helper also takes SectionLines as a sequence of strings, which fits its name and the way Contains is used on it today.

Cost is not a concern. Each reader walks the section's lines at most once, stops at the first match, and builds one short string per line. The constant is reduced once per call. Two comments become untrue and need new wording: the one at the top that speaks of the exact header line, and the summary on the first IsCorrectVersion. StringBuilder needs the System.Text import.

Tests should run each of the three layouts with its usual header, with no blanks around the separators, and with tabs and trailing blanks, and expect the same options from all three forms. The refusals matter as much: a blank inside a quoted name, two columns swapped, a missing last column, and a name in different case should each still give an empty list. A check that the result also ends up in Configuration.WindowsOptions would cover what the caller relies on.

@@ -1,7 +1,8 @@
 /*
  * Reads the scriptstart_windows section of a legacy configuration, whose columns differ between
  * three layouts. WindowsOptionReader.Parse asks three nested readers in turn whether the section
- * holds their exact header line, lets the first that matches parse the records, and then stores
+ * holds their header line, whatever the spacing around its separators, lets the first that
+ * matches parse the records, and then stores
  * the result in Configuration.WindowsOptions and returns it. If no header matches, an empty list
  * is stored and returned instead. Each nested reader maps columns by position, so its
  * ArrayToObject order has to follow the names in its own FieldLine.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using BrisaTec.ProfileUnity.Client.Common.Model;
 
 namespace BrisaTec.ProfileUnity.Client.LegacyReader
@@ -65,6 +67,64 @@
         }
 
         /// <summary>
+        /// Tells whether one of the section lines is the given header line, ignoring the spacing
+        /// around its separators: $name="a","b" is the same header as $name = "a", "b".
+        /// The names, their order, their number and their letter case still have to agree, so the
+        /// layouts stay distinct.
+        /// </summary>
+        private static bool ContainsFieldLine(IEnumerable<string> sectionLines, string fieldLine)
+        {
+            var expected = CompactFieldLine(fieldLine);
+
+            return sectionLines.Any(line => string.Equals(CompactFieldLine(line), expected, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Drops the whitespace at both ends of the line and next to a separator. Text inside
+        /// double quotes is copied unchanged.
+        /// </summary>
+        private static string CompactFieldLine(string line)
+        {
+            var result = new StringBuilder(line.Length);
+            var isInsideQuotes = false;
+            var isSpacePending = false;
+
+            foreach (var character in line)
+            {
+                if (!isInsideQuotes && char.IsWhiteSpace(character))
+                {
+                    isSpacePending = true;
+                    continue;
+                }
+
+                // A gap between two other characters splits a word, so it is kept as one space
+                // rather than joining the halves.
+                if (isSpacePending
+                    && result.Length > 0
+                    && !IsFieldLineSeparator(result[result.Length - 1])
+                    && !IsFieldLineSeparator(character))
+                {
+                    result.Append(' ');
+                }
+                isSpacePending = false;
+
+                if (character == '"')
+                {
+                    isInsideQuotes = !isInsideQuotes;
+                }
+
+                result.Append(character);
+            }
+
+            return result.ToString();
+        }
+
+        private static bool IsFieldLineSeparator(char character)
+        {
+            return character == '=' || character == ',' || character == '"';
+        }
+
+        /// <summary>
         /// Handles the 22-column header, which extends the 15-column one with font,
         /// file-association, refresh and spooler flags; the 22 passed to the base equals the names
         /// in FieldLine and the fields ArrayToObject reads.
@@ -80,12 +140,13 @@
             }
 
             /// <summary>
-            /// The layout is recognized by finding FieldLine character for character in
-            /// SectionLines, so a header that differs in spacing or quoting is not recognized.
+            /// The layout is recognized by finding FieldLine in SectionLines. Spacing around the
+            /// separators may differ, but a header that differs in names, order or quoting is not
+            /// recognized.
             /// </summary>
             public override bool IsCorrectVersion()
             {
-                return SectionLines.Contains(FieldLine);
+                return ContainsFieldLine(SectionLines, FieldLine);
             }
 
             protected override WindowsOption ArrayToObject(string[] array)
@@ -155,7 +216,7 @@
 
             public override bool IsCorrectVersion()
             {
-                return SectionLines.Contains(FieldLine);
+                return ContainsFieldLine(SectionLines, FieldLine);
             }
 
             protected override WindowsOption ArrayToObject(string[] array)
@@ -202,7 +263,7 @@
 
             public override bool IsCorrectVersion()
             {
-                return SectionLines.Contains(FieldLine);
+                return ContainsFieldLine(SectionLines, FieldLine);
             }
 
             protected override WindowsOption ArrayToObject(string[] array)
